After every attack the ghost flees to a random point, and the size of that flee is fixed in code: up to 15 units on each axis, snapped to the navmesh within 50 units. Level designers cannot make one ghost scatter far and another hover close without touching the script. The flee also has no way out except arriving within one unit of the point, so a point the agent cannot reach keeps the ghost running and never stalking again. Please make the flee spread and the snap distance tunable per ghost, and add an optional time limit on fleeing. Current behaviour must stay the default.

The flee behaviour sits in two spots in BasicPattern. Right after BasicAttack finishes, the attack branch sets RunningAway, switches the animator and the agent to running, and builds the flee point inline. The point is the current position plus Random.Range(-15, 15) along Vector3.forward and Random.Range(-15, 15) along Vector3.left, passed to NavMesh.SamplePosition with a maximum distance of 50 and area mask 1. Every frame, the running branch then sets the destination to RunAwayLocation and clears RunningAway only when Dist drops below 1f.

That gives two gaps. First, 15 and 50 are literals inside an expression, so every ghost flees with exactly the same spread. A ghost in a tight corridor and one in an open field cannot be tuned apart from the inspector, which is the same way CloakTick, DecloakTick and the walk and run speeds are already tuned. Second, arriving is the only exit condition. If the agent cannot get within one unit of the sampled point, whether because of a partial path, a dynamic obstacle or the point being snapped somewhere awkward, RunningAway stays true forever and the ghost never goes back to stalking or attacking. Nothing in the running branch counts time.

I want the change to stay focused on the flee itself. I add three public fields in the ___RUNNING___ region. RunAwayRange is an int with default 15. RunAwaySampleDist is a float with default 50. RunAwayTimeout is a float in seconds with default 0, where zero or less means no limit. I also add a private RunAwayTimer that counts seconds spent in the current flee. With these defaults every ghost behaves exactly as it does today: the same integer spread, the same snap distance, and no timeout. Nothing outside this class needs to change.

I keep RunAwayRange as an int rather than a float on purpose. The current code uses the integer overload of Random.Range, which never returns its upper bound, so offsets run from -15 to 14. Switching to the float overload would quietly change the distribution and make the default no longer match today's spread. With an int field, Random.Range(-Range, Range) reproduces today's call exactly when Range is 15. The old comment above the flee code explains that exclusive bound. That explanation moves into the doc comment of the new helper, written in terms of the field, so it stays true.

The point-picking expression moves out of the attack branch into a small private method, PickRunAwayLocation. The one-line SamplePosition call was already the densest line in the loop, and once it reads two fields and clamps one of them it is clearer on its own. The helper keeps area mask 1 as it is. Exposing the mask is a different concern, and a wrong mask would silently break sampling, so I leave it alone. The helper also keeps ignoring the bool that SamplePosition returns, just as the present code does. Changing what happens when sampling fails is a separate decision, and the timeout already bounds that case once a designer turns it on.

Negative ranges need a rule. With RunAwayRange at -5, the call would be Random.Range(5, -5), with the arguments reversed, and that is not a sensible way to express a spread. I clamp with Mathf.Max(0, RunAwayRange), so negative values count as zero. A range of zero makes both draws Random.Range(0, 0), which gives 0, so the flee point is the ghost's own position snapped to the navmesh. On the next frame Dist is almost certainly under 1f and the flee ends at once. That is a reasonable meaning for "don't flee", and it needs no special case.

For the timeout, the running branch adds Time.deltaTime to RunAwayTimer on each pass. The loop yields WaitForEndOfFrame once per iteration, so this accumulates scaled game-time seconds. Arrival is checked first, exactly as now. Only when the ghost has not arrived, RunAwayTimeout is above zero, and the timer has reached it does RunningAway get cleared. The attack branch resets RunAwayTimer to 0 at the same moment it sets RunningAway, so each flee gets its own full budget. The timer must not carry over from the previous flee, or a second flee after a long first one would end instantly.

Take one example. RunAwayTimeout is 4 and the sampled point lies behind a closed door the agent cannot path through. Today the ghost keeps calling SetDestination on that point forever and never stalks again. Under the new lines, the first frame on which RunAwayTimer is at least 4 clears RunningAway. On the next iteration the else branch measures TrackTargDist again. If the ghost is still outside AttackStartDist, it sets the destination to the player and sets isRunning and speed from RunTrigger, as the approach branch already does every frame. In a second example everything stays at the defaults: RunAwayTimeout is 0, so the new condition is false at its first clause, and the flee ends only on Dist < 1f. That is identical to the present behaviour.

The cloak logic is untouched. The running branch still asks for a cloak whenever CurrentlyCloaked is false. When a timeout hands control back to the approach branch, that branch makes the same request, so visibility does not depend on how the flee ended. I also leave the RunTrigger latch alone. It is cleared before BasicAttack and only set again by distance in the approach branch, so ending the flee early does not change its meaning.

The header comment says the ghost flees "to a random nearby point", and the summary on RunningAway says it steers until it is within one unit. Both become incomplete once range and timeout are configurable, so I update them to name RunAwayRange and RunAwayTimeout. The new fields get doc comments in the style of the existing ones, stating units and what zero means. Elsewhere in the program, prefab setup builds the ghost's skin with alpha 0.2 and a test counts GhostAI instances. Neither touches the flee, and neither changes with these defaults.

I avoid hidden behaviour on purpose. I do not pick a non-zero default timeout, even though it would rescue stuck ghosts out of the box. That would change every existing ghost's behaviour, and the task asks for the current behaviour to remain the default. Designers who see ghosts stuck can set the timeout per prefab.

A test should pin down a few things. With default fields, the flee point's offset from the pre-sample position lies in [-15, 14] on both axes. With RunAwayRange at 3 it lies in [-3, 2]. With a negative range it is zero. With RunAwayTimeout at 0, a ghost whose target is unreachable stays in the running state indefinitely. With a positive timeout, it leaves that state once the accumulated time reaches the limit and goes back to approaching the player. Each new flee should start with the timer at zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a ghost enemy that stays faint while it stalks the player, turns opaque to strike, and then
- * flees to a random nearby point before stalking again. Start gives the ghost its own copy of its
+ * flees to a random point within RunAwayRange before stalking again, giving up on that point early
+ * once RunAwayTimeout runs out, if a timeout is set. Start gives the ghost its own copy of its
  * material, so the fades in CloakToggle change only this ghost. BasicPattern calls VCloakToggle
  * whenever the visibility it wants differs from CurrentlyCloaked, and that flag flips only when a
  * fade finishes.
@@ -36,10 +37,33 @@
     #region ___RUNNING___
     /// <summary>
     /// While set, BasicPattern ignores the player and steers to RunAwayLocation until it is within
-    /// one unit of it.
+    /// one unit of it or, when RunAwayTimeout is above zero, until that many seconds have passed.
     /// </summary>
     bool RunningAway;
     Vector3 RunAwayLocation;
+
+    /// <summary>
+    /// Largest offset in units, along world Z and X, of the random flee point picked after an
+    /// attack. Each axis draws an integer from -RunAwayRange up to RunAwayRange - 1. Negative
+    /// values count as zero.
+    /// </summary>
+    public int RunAwayRange = 15;
+
+    /// <summary>
+    /// How far, in units, the flee point may be moved to land on the navmesh.
+    /// </summary>
+    public float RunAwaySampleDist = 50;
+
+    /// <summary>
+    /// Seconds of fleeing after which the ghost stops and stalks again even if it never reached
+    /// RunAwayLocation. Zero or less means no limit, so the ghost flees until it arrives.
+    /// </summary>
+    public float RunAwayTimeout = 0;
+
+    /// <summary>
+    /// Seconds spent in the current flee, reset whenever a new flee point is picked.
+    /// </summary>
+    float RunAwayTimer;
     #endregion
 
     public override void Start()
@@ -87,7 +111,13 @@
                 float Dist = Vector3.Distance(RunAwayLocation, transform.position);
                 NAgent.SetDestination(RunAwayLocation);
 
+                RunAwayTimer += Time.deltaTime;
+
+                // Arriving ends the flee, and so does running out of time when a limit is set, so a
+                // point the agent can never reach does not keep the ghost fleeing forever.
                 if (Dist < 1f)
+                    RunningAway = false;
+                else if (RunAwayTimeout > 0 && RunAwayTimer >= RunAwayTimeout)
                     RunningAway = false;
 
                 yield return new WaitForEndOfFrame();
@@ -115,15 +145,13 @@
                         RunTrigger = false;
                         yield return StartCoroutine(BasicAttack());
 
-                        // After the swing, the ghost switches to running and picks a flee point
-                        // offset along world Z and X by -15 to 14 units. Integer Random.Range
-                        // excludes 15. The point is snapped to the navmesh within 50 units on area
-                        // mask 1.
+                        // After the swing, the ghost switches to running and heads for a flee point
+                        // picked by PickRunAwayLocation, with a fresh flee timer.
                         RunningAway = true;
+                        RunAwayTimer = 0;
                         CAnim.SetBool("isRunning", true);
                         NAgent.speed = RunSpeed;
-                        NavMesh.SamplePosition(transform.position + Random.Range(-15, 15) * Vector3.forward + Random.Range(-15, 15) * Vector3.left, out NavMeshHit RandomLocation, 50, 1);
-                        RunAwayLocation = RandomLocation.position;
+                        RunAwayLocation = PickRunAwayLocation();
                     }
                 }
 
@@ -162,6 +190,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks a flee point offset along world Z and X by an integer from -RunAwayRange up to
+    /// RunAwayRange - 1 (integer Random.Range excludes its upper bound), then snaps it to the
+    /// navmesh within RunAwaySampleDist units on area mask 1. The defaults give a -15 to 14 unit
+    /// spread and a 50 unit snap.
+    /// </summary>
+    Vector3 PickRunAwayLocation()
+    {
+        int Range = Mathf.Max(0, RunAwayRange);
+
+        Vector3 Offset = Random.Range(-Range, Range) * Vector3.forward + Random.Range(-Range, Range) * Vector3.left;
+        NavMesh.SamplePosition(transform.position + Offset, out NavMeshHit RandomLocation, RunAwaySampleDist, 1);
+
+        return RandomLocation.position;
+    }
+
     #region ___CLOAK_TOGGLE___
     /// <summary>
     /// If a routine is stored, it is stopped. If none is stored, a request for the state already
